When the hero level-up page is shown again, it still carries state from the previous showing. If the last hero hit the cap, experience items stay dead for a hero who can still level. Items eaten but not yet posted count toward the new hero, and old head pictures pile up. Each showing should start clean, so that taps and posted counts belong to the hero on screen.

ShowAll is called with a hero code, from HeroAttribute for one, and the page is evidently meant to survive more than one such call: it runs deleteAllExperience before building a new experienceGrid, which only makes sense if an earlier grid may exist. The rows are the only thing treated that way. canContinue starts as true, becomes false at the cap, and by its own comment is never set back by ShowAll. useNumber is reset only by eatExperience. The head is instantiated into a local variable, so the next call has no handle on the previous one.

Take a capped hero followed by one with room to grow. Today canContinue is false after the first and still false after ShowAll for the second, so fresh rows appear but eating does nothing, because the tap and hold handlers check that flag. With the reset it is true again before any row is built. For the count, suppose three held ticks were never posted when the page is shown for another hero. useNumber stays 3 today, and one tap there makes it 4, so the request would claim four items for a hero who was fed one. Starting from 0, the same tap gives 1.

I considered posting the leftover count instead of dropping it. The page keeps no item code next to useNumber, and onClickTwo, which the rows call with just the parsed useValue, does not receive one either, so there is nothing reliable to send. Dropping is also consistent with what the player sees, since ShowAll fills the labels from the stored hero and not from the local progress. For the head, I keep a reference to the object this page created and destroy only that. Clearing every child of heroPicture would be shorter, but other objects, such as the upgrade effect, probably hang there too.

Order matters. The reset has to precede ShowAll's own cap check, otherwise a hero who really is capped would come out unlocked; placing it ahead of the head and the grid satisfies that. I also move deleteAllExperience up beside the other clearing, which is harmless because the new grid is still created afterwards. Destroy takes effect at the end of the frame, so the old head briefly coexists with the new one, just as the old grid already does. On a first showing headObj is null and nothing is destroyed. One case remains: if the same hero is shown again before a pending reply has updated the stored data, the page works from the older numbers and may stay unlocked even after the reply, until ateOne reaches the cap or ShowAll runs again. The server presumably has the final say there, which is worth checking.

A test should show a capped hero and then an uncapped one, and expect canContinue to be true and a tap to be accepted. The reverse order should still end locked. Another should leave held ticks unposted, show a second hero, tap once and expect a count of 1. Last, two showings should leave a single head under heroPicture once the frame has ended.

@@ -22,7 +22,7 @@
 	int level = 1;
 	/// <summary>
 	/// Counts items eaten locally since the last post; eatExperience sends this count and then
-	/// resets it.
+	/// resets it. ShowAll resets it too, so a count never passes from one hero to the next.
 	/// </summary>
 	int useNumber;
 	/// <summary>
@@ -30,9 +30,14 @@
 	/// </summary>
 	int expNumber;
 	/// <summary>
-	/// Becomes false once the cap is reached; ShowAll does not set it back.
+	/// Becomes false once the cap is reached; onClickOne and onClickTwo do nothing while it is
+	/// false. ShowAll sets it back to true before its own cap check.
 	/// </summary>
 	private bool canContinue=true;
+	/// <summary>
+	/// Head picture made by the last ShowAll; the next ShowAll destroys it.
+	/// </summary>
+	private GameObject headObj;
 	private GameObject effectObj;
 	int nowExp;
 	public string heroCode;
@@ -50,14 +55,23 @@
 		levelLB.text = "LV" + level;
 		expLB.text = playerHero.exp + "/" + playerHero.expUpgrade;
 		heroName.text = gameManager.heroInfoDict [playerHero.heroCode].heroName;
-		GameObject go = Instantiate (Resources.Load ("Prefabs/page/common/allHead")) as GameObject;
-		MyUtil.initOneObject (go, heroPicture);
-
-		AllHeadWidget go1 = go.GetComponent<AllHeadWidget> ();
+
+		// Clear what the previous showing left behind. Items eaten but never posted are dropped;
+		// the labels above already come from the stored hero, which does not include them.
+		canContinue = true;
+		useNumber = 0;
+		deleteAllExperience ();
+		if (headObj != null) {
+			Destroy (headObj);
+		}
+
+		headObj = Instantiate (Resources.Load ("Prefabs/page/common/allHead")) as GameObject;
+		MyUtil.initOneObject (headObj, heroPicture);
+
+		AllHeadWidget go1 = headObj.GetComponent<AllHeadWidget> ();
 		go1.ShowHead (heroCode, ItemPictureWidget.HeadPictureShowType.hero,
 			ItemPictureWidget.HeadNumType.None, 0);
 
-		deleteAllExperience ();
 		experienceGrid = Instantiate (Resources.Load ("Prefabs/page/heroUpgradeLevel/gridUpHeroLevel")) as GameObject;
 		MyUtil.initOneObject (experienceGrid, scrollView);
 		foreach (var item in gameManager.dataManager.playerProps) {
